Once a command fails because the simulator link dropped or a reply timed out, the client stays disconnected for good. Every later command returns an empty result until the calling app notices that IsConnected is false and calls Connect again itself. Short simulator restarts or network hiccups therefore leave apps without data.

The client should bring the link back by itself on later commands, using the host and port given to Connect. It must not hammer an absent simulator, and a single attempt must not block for long. Connect itself keeps throwing as it does today.

The client holds one TcpClient and its NetworkStream behind a lock. Connect closes whatever was open, dials host and port synchronously, and sets the timeouts, the stream and IsConnected. ExecuteCommand first checks IsConnected. If it is false, it clears CurrentCommandResult and returns. Otherwise it writes a frame, reads the reply and stores it. On an IOException, SocketException or ObjectDisposedException it calls Close, which sets IsConnected to false and drops the socket, and it clears the result. The class comment promises exactly this: no throwing, just IsConnected false and an empty result.

The weakness is what happens after that. The client forgets where it was connected, because Connect never stores host or port. Nothing ever sets IsConnected back to true except another Connect call. From that moment every ExecuteCommand takes the early-return branch and yields null. The callers do check `!client.IsConnected`, and they probably reconnect by hand, but each app has to repeat that logic. An app that only checks `CurrentCommandResult != null` just goes blind. Since the client is the one piece that knows the link died, it is also the natural place to restore it.

My plan has three parts. Connect keeps the endpoint in two fields. ExecuteCommand tries to reopen the link when it finds itself disconnected. Failed attempts are spaced out with a doubling delay. Connect's body moves into a private Open method so that both paths share the socket setup (NoDelay, both timeouts, GetStream, result reset, IsConnected). That way the two paths cannot drift apart.

One alternative is a background timer or thread that reconnects on its own. I reject it. The class is strictly request/response under one lock, and a second thread would contend with ExecuteCommand for the socket. It would also keep dialing while nobody needs the link. Reconnecting lazily, inside the lock, at the moment a command needs the link, fits the existing design. It costs nothing while the app is idle.

The second alternative is to resend the failed command right after a successful reconnect. I don't do it. When the failure comes from ReadFrame, the request was already written and the simulator may have acted on it. A blind resend could apply a command twice. The failing call keeps today's result, null with IsConnected false, and the next call is the one that reconnects. This fits what callers already do: they check the result or IsConnected after each call and carry on with the next command.

Pacing matters because an absent simulator is the common case during a restart. Dialing on every ExecuteCommand would add a connect attempt to each call. So the first reconnect after a drop is allowed immediately; the catch block sets nextReconnectAt to DateTime.MinValue. Each failed attempt schedules the next one reconnectDelayMs later and then doubles the delay, capped at MaxReconnectDelayMs. With MinReconnectDelayMs at 500, the gaps between attempts go 500, 1000, 2000, 4000, 8000, 16000, 30000, and then stay at 30000 ms. A successful reconnect or an explicit Connect resets the delay to 500. Calls that arrive before the due time return null at once, without touching the network, just as a disconnected client does today.

A reconnect attempt must not stall the caller for the system connect timeout, which for an unreachable host can run far beyond ReplyTimeoutMs. Open therefore takes a flag. The reconnect path uses ConnectAsync and waits at most ReplyTimeoutMs on the task. If the wait runs out it throws TimeoutException, so a lost host never costs more than a normal slow reply would. The Connect path keeps the synchronous tcp.Connect. That preserves the documented SocketException callers get today; a faulted task would instead surface as AggregateException. TryReconnect catches SocketException, AggregateException and TimeoutException, calls Close to dispose the half-open TcpClient, and reschedules. If a timed-out ConnectAsync later completes or faults against the closed client, nothing observes it, which is harmless.

Consider a first example. The simulator is restarted while an app polls once a second. Today the first poll after the drop fails in ReadFrame or WriteFrame: Close runs, the result is null, IsConnected is false. Every later poll returns null immediately, forever, unless the app calls Connect. With the change, that first failing poll still returns null. The next poll finds IsConnected false and calls TryReconnect. If the simulator is still down, the refused connection produces a SocketException (inside an AggregateException), the result is null, the next attempt is due in 500 ms, and the delay becomes 1000. One second later the poll tries again. Once the simulator listens, Open succeeds, IsConnected becomes true, the command goes out on the new stream, and CurrentCommandResult holds the reply JSON in that same call.

A second example is a client on which Connect was never called. Here host is null, TryReconnect returns false straight away, and ExecuteCommand returns with a null result, exactly as today. If Connect was called but threw because nothing listened, host and port are already stored. The next ExecuteCommand then tries to reach that endpoint, which is what the caller asked for in the first place.

Compatibility for callers is straightforward. Connect still throws on a refused connection and resets CurrentCommandResult. A caller that reconnects by hand after seeing `!client.IsConnected` still works; its Connect simply replaces the stored endpoint and resets the backoff. IsConnected still turns false the moment a command fails, so those checks keep firing. The only difference a caller notices is that IsConnected can become true again, and results can reappear, without calling Connect. The framing helpers ReadFrame, WriteFrame, ToJson and FromJson are untouched, so the wire format and the stub simulator that reuses them stay as they are.

The class summary currently says the client reports IsConnected false and an empty result when the link fails. That remains true, but it is incomplete, so I extend it with the reconnect behaviour and the fact that the failing command is not resent. The Connect summary also gains a sentence about keeping the endpoint. ExecuteCommand gets a short summary too, because its disconnected branch now does more than return.

All new state is touched only inside `lock (sync)`: in Connect, in ExecuteCommand, and in TryReconnect and Open, which are called from those locked bodies. No new race appears. Close stays as it is. It is called both when a command fails and when a reconnect attempt fails, and it leaves host and port alone on purpose.

A test against a loopback TcpListener acting as the simulator should pin these points down. Connect and a command succeed. The listener's accepted socket is then closed, and the next command returns null with IsConnected false. After a new connection is accepted, the following command returns a reply with IsConnected true. With no listener, consecutive commands inside the 500 ms window must not produce extra connection attempts. A client never connected must return null. Connect to a dead port must still throw SocketException.

@@ -12,46 +12,60 @@
     /// One TCP connection to the simulator. ExecuteCommand sends a request and waits for its reply,
     /// so CurrentCommandResult holds that reply's JSON as soon as the call returns. When the link
     /// fails the client reports IsConnected false and an empty result instead of throwing.
+    /// The failed command is not resent; a later ExecuteCommand reconnects to the endpoint given
+    /// to Connect, waiting longer between attempts while the simulator stays unreachable.
     /// </summary>
     public class IFConnectorClient
     {
         // A reply slower than this counts as a lost connection.
         const int ReplyTimeoutMs = 5000;
 
+        // After a failed reconnect the next try waits this long, doubling up to the maximum.
+        const int MinReconnectDelayMs = 500;
+        const int MaxReconnectDelayMs = 30000;
+
         TcpClient tcp;
         NetworkStream stream;
         readonly object sync = new object();
 
+        // The endpoint given to Connect; host stays null until Connect was called.
+        string host;
+        int port;
+        int reconnectDelayMs = MinReconnectDelayMs;
+        DateTime nextReconnectAt = DateTime.MinValue;
+
         public string CurrentCommandResult { get; private set; }
 
         public bool IsConnected { get; private set; }
 
         /// <summary>
-        /// Throws (SocketException) when nothing listens at host:port.
+        /// Throws (SocketException) when nothing listens at host:port. The endpoint is kept so
+        /// that ExecuteCommand can reconnect to it after the link drops.
         /// </summary>
         public void Connect(string host, int port)
         {
             lock (sync)
             {
                 Close();
-                tcp = new TcpClient();
-                tcp.Connect(host, port);
-                tcp.NoDelay = true;
-                tcp.ReceiveTimeout = ReplyTimeoutMs;
-                tcp.SendTimeout = ReplyTimeoutMs;
-                stream = tcp.GetStream();
-                CurrentCommandResult = null;
-                IsConnected = true;
-            }
-        }
-
+                this.host = host;
+                this.port = port;
+                reconnectDelayMs = MinReconnectDelayMs;
+                nextReconnectAt = DateTime.MinValue;
+                Open(false);
+            }
+        }
+
+        /// <summary>
+        /// While disconnected, first tries to reconnect when an attempt is due; if that fails or
+        /// is not due yet, the result is empty without touching the network.
+        /// </summary>
         public void ExecuteCommand(string command, CallParameter[] parameters = null)
         {
             var call = new APICall { Command = command, Parameters = parameters ?? new CallParameter[0] };
 
             lock (sync)
             {
-                if (!IsConnected)
+                if (!IsConnected && !TryReconnect())
                 {
                     CurrentCommandResult = null;
                     return;
@@ -67,8 +81,57 @@
                 catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
                 {
                     Close();
+                    // The next command may try to reconnect right away.
+                    nextReconnectAt = DateTime.MinValue;
                     CurrentCommandResult = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the stored endpoint. With a bounded wait the attempt gives up
+        /// after ReplyTimeoutMs instead of the system's much longer connect timeout.
+        /// </summary>
+        void Open(bool boundedWait)
+        {
+            tcp = new TcpClient();
+            if (boundedWait)
+            {
+                if (!tcp.ConnectAsync(host, port).Wait(ReplyTimeoutMs))
+                    throw new TimeoutException("No connection to the simulator within " + ReplyTimeoutMs + " ms.");
+            }
+            else
+            {
+                tcp.Connect(host, port);
+            }
+            tcp.NoDelay = true;
+            tcp.ReceiveTimeout = ReplyTimeoutMs;
+            tcp.SendTimeout = ReplyTimeoutMs;
+            stream = tcp.GetStream();
+            CurrentCommandResult = null;
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Called under the lock while disconnected. Returns false when Connect was never called,
+        /// when the next attempt is not due yet, or when the attempt fails.
+        /// </summary>
+        bool TryReconnect()
+        {
+            if (host == null || DateTime.UtcNow < nextReconnectAt)
+                return false;
+            try
+            {
+                Open(true);
+                reconnectDelayMs = MinReconnectDelayMs;
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is AggregateException || ex is TimeoutException)
+            {
+                Close();
+                nextReconnectAt = DateTime.UtcNow.AddMilliseconds(reconnectDelayMs);
+                reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MaxReconnectDelayMs);
+                return false;
             }
         }
 
